Option lists come out in the wrong order whenever their names carry numbers. The base view model sorts every step's items as plain text by display name, so torque and weight ranges, and model names with numbers in them, appear in character order: a 1,000 range comes before a 660 one, and "Model 10" before "Model 9". Each step should list torque and weight ranges by their actual bounds, and other items with embedded numbers in numeric order. Names without digits should keep today's order. Subclasses that build their own lists should be able to reuse the same ordering.

Today LoadOptions takes whatever LoadRatingsAndQueryOptions returns and orders it with OrderBy(op => op.DisplayName). With no comparer given, that is the default string comparer, which compares by culture, character by character. That is fine for vocation or vehicle names. It is wrong for the steps this class exists to drive. The torque and weight steps list numeric ranges, and the transmission model step lists model names that are mostly numbers. Text ordering puts any name starting with "1" ahead of one starting with "6", however large the first number is.

Here is an example of the failure. Say one torque step offers two items whose display names read "660 - 860" and "1,000 - 1,250". The present code compares '6' with '1' and lists "1,000 - 1,250" first. A user reading down the list sees the ranges jump around instead of rising. Weight ranges such as "8,000 - 14,000" and "26,000 - 33,000" fail the same way: the 26,000 range sorts ahead of the 8,000 one.

The items already carry better information than their text. RatingsListItemViewModel exposes RatingsSpecificationItem, and tests cast it back to the concrete type. For the torque and weight steps that object is a TorqueRatingRange or a VehicleWeightRatingRange. Both have a Range with LowerBound and UpperBound, the same bounds IsRatingInSelectedTorque and IsRatingInSelectedWeight already read. So for range items I sort on the bounds themselves, lower bound first and then upper bound, and don't guess numbers from the text at all.

Other items, and ties between ranges, still need an order. Here I use a natural comparison of the display names. The name is split into runs of digits and runs of other text. Two digit runs compare by numeric value. Two text runs compare with the culture comparison the default comparer already uses. When one name reaches a number where the other still has text, or one name ends, the rest of each name is compared by culture. Only if everything ties does it fall back to a culture comparison of the whole strings. That last step keeps the order total. It also means names like "007" and "7" still get a fixed order.

I considered parsing numbers out of the display name for ranges too, which would avoid any knowledge of the specification types. It would depend on how ranges are formatted, though, and the bounds already sit on the items. I also considered sorting the list in place with List.Sort. I keep OrderBy instead, because it is stable: items that compare equal stay in the order the subclass produced them, as they do now. So the new ordering becomes an IComparer built with Comparer<T>.Create and passed as the second argument to OrderBy.

Digit runs need a few rules. A comma between two digits is read as a thousands separator, so "26,000" is one run worth 26000 rather than 26 followed by text. Leading zeros are trimmed. Runs are then compared by length and then ordinally, so there is no integer overflow to worry about, however long the number is. I test for '0' to '9' directly rather than use char.IsDigit, which also accepts digits from other scripts that the length-then-ordinal rule would not rank correctly.

I have to make sure the name loop always moves forward. When both positions are digits, both digit reads consume at least one character. When both are text, both text reads consume at least one character. The mixed case breaks out of the loop at once, so it cannot spin. A null display name sorts first, which matches how the default comparer treats null strings. A torque or weight item whose Range is null simply returns zero from the bound comparison and falls through to its name.

Names without any ASCII digit form a single text run. They are therefore compared exactly as the default comparer compares them, so vocation and vehicle lists keep their present order. This matters because the step lists that are not ranges should not shift under users.

Mixed lists get a simple rule. The bound comparison only applies when both items are the same kind of range. Every other pairing goes to the names. Each step probably builds its list from one kind of item, so mixing kinds is not a case I expect in practice. The rule is still well defined if it happens.

Subclasses should be able to reuse this. VehicleWeightSelectionViewModel overrides LoadOptions, and whether it calls the base or builds its own list still has to be checked. To let it and others use the same ordering, I expose the comparer as a protected static OptionDisplayOrder. I also make CompareOptionsForDisplay and CompareDisplayNames protected static, next to the existing static filter helpers. Nothing public changes shape: Options, LoadOptions and LoadOptionsWithNewVocation keep their signatures, and LoadOptions still assigns a fresh list, so change notification fires every time as before.

Comments need updating. The class summary says LoadOptions sorts items into Options, and the comment inside LoadOptions says it sorts alphabetically by DisplayName. That second comment becomes false, so I rewrite it to describe the new order. I also add a short summary on Options saying it holds items in that order.

To place the helpers, I put the torque bound comparison right after the torque filter and the weight bound comparison right after the weight filter, since each reads the same Range. The name comparison goes after IsValidWeightOption, and the low-level run readers go at the end of the class. The new code needs System for StringComparison and System.Text for StringBuilder, so both usings are added.

Take the two torque items again under the new lines. Both are TorqueRatingRange, and their lower bounds are 660 and 1000. 660 compares lower, so "660 - 860" now comes first. With no specification item, the names "Model 9" and "Model 10" split into the text "Model " and the digit runs "9" and "10". The text ties, and "9" is shorter than "10", so "Model 9" comes first, whereas the present code lists "Model 10" first.

A test should pin down that range items come out by LowerBound and then UpperBound whatever their display text says. It should check that "Model 9" precedes "Model 10", that "8,000" precedes "26,000", and that a list of names without digits keeps exactly the order the default comparer gives. Another check should confirm that two items comparing equal keep their original relative order. The existing test helper looks items up by DisplayName rather than by position, so it is unaffected.

@@ -2,8 +2,9 @@
  * Holds the shared state and filters for narrowing one vocation's ratings step by step: vehicle,
  * torque range, weight range, then transmission model. Each subclass supplies
  * LoadRatingsAndQueryOptions, which picks ratings from ReferenceRatings, records them in
- * MatchingRatings and turns them into list items. LoadOptions sorts those items into Options and
- * raises change notification. Subclasses use the static torque and weight tests and the GVW
+ * MatchingRatings and turns them into list items. LoadOptions sorts those items into display order
+ * (ranges by their bounds, other items by name with embedded numbers compared by value), stores them
+ * in Options and raises change notification. Subclasses use the static torque and weight tests and the GVW
  * classification filter inside those queries, and when exactly one rating matches, a subclass
  * stores it in RemainingRating, which Rating exposes.
  */
@@ -11,8 +12,10 @@
 using MarketingMobileApp.Enums;
 using MarketingMobileApp.Helpers;
 using MarketingMobileApp.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MarketingMobileApp.ViewModels
 {
@@ -48,12 +51,21 @@
 
         private List<RatingsListItemViewModel> options;
 
+        /// <summary>
+        /// The display order LoadOptions uses; subclasses that build their own lists can reuse it.
+        /// </summary>
+        protected static readonly IComparer<RatingsListItemViewModel> OptionDisplayOrder =
+            Comparer<RatingsListItemViewModel>.Create(CompareOptionsForDisplay);
+
         public virtual Calculation Calculation
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Items for the current step, in the order described by CompareOptionsForDisplay.
+        /// </summary>
         public virtual List<RatingsListItemViewModel> Options
         {
             get
@@ -72,12 +84,31 @@
 
         public virtual void LoadOptions()
         {
-            // Sorts alphabetically by DisplayName; each call assigns a new list, so the setter
-            // raises change notification every time.
-            Options = LoadRatingsAndQueryOptions().OrderBy(op => op.DisplayName).ToList();
+            // Sorts into display order: ranges by their bounds, anything else by DisplayName with
+            // embedded numbers compared by value. The sort is stable and each call assigns a new
+            // list, so the setter raises change notification every time.
+            Options = LoadRatingsAndQueryOptions().OrderBy(op => op, OptionDisplayOrder).ToList();
         }
         
         protected abstract List<RatingsListItemViewModel> LoadRatingsAndQueryOptions();
+
+        /// <summary>
+        /// Two torque ranges or two weight ranges compare by lower bound, then upper bound; every
+        /// other pair, and any tie, falls back to CompareDisplayNames.
+        /// </summary>
+        protected static int CompareOptionsForDisplay(RatingsListItemViewModel x, RatingsListItemViewModel y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            var byBounds = CompareTorqueBounds(x.RatingsSpecificationItem as TorqueRatingRange, y.RatingsSpecificationItem as TorqueRatingRange);
+            if (byBounds == 0)
+            {
+                byBounds = CompareWeightBounds(x.RatingsSpecificationItem as VehicleWeightRatingRange, y.RatingsSpecificationItem as VehicleWeightRatingRange);
+            }
+
+            return byBounds != 0 ? byBounds : CompareDisplayNames(x.DisplayName, y.DisplayName);
+        }
 
         /// <summary>
         /// Uses MaxInputTorqueSEM if present, else MaxInputTorque, else -1, and -1 fails the final
@@ -105,6 +136,19 @@
             // For a 3K model with range 700 to 860, a torque of 1000 has already passed above; for
             // any other family it fails here because it lies outside the range.
             return maxInputTorque > 0 && range.Contains(maxInputTorque);
+        }
+
+        /// <summary>
+        /// Returns 0 unless both are torque ranges with a Range, so the caller falls through to the
+        /// next ordering rule.
+        /// </summary>
+        private static int CompareTorqueBounds(TorqueRatingRange x, TorqueRatingRange y)
+        {
+            if (x?.Range == null || y?.Range == null)
+                return 0;
+
+            var byLower = x.Range.LowerBound.CompareTo(y.Range.LowerBound);
+            return byLower != 0 ? byLower : x.Range.UpperBound.CompareTo(y.Range.UpperBound);
         }
 
         /// <summary>
@@ -171,6 +215,19 @@
             return IsValidWeightOption(rating.GCW) && range.Contains(rating.GCW.ParsedValue);
         }
 
+        /// <summary>
+        /// Returns 0 unless both are weight ranges with a Range, so the caller falls through to the
+        /// next ordering rule.
+        /// </summary>
+        private static int CompareWeightBounds(VehicleWeightRatingRange x, VehicleWeightRatingRange y)
+        {
+            if (x?.Range == null || y?.Range == null)
+                return 0;
+
+            var byLower = x.Range.LowerBound.CompareTo(y.Range.LowerBound);
+            return byLower != 0 ? byLower : x.Range.UpperBound.CompareTo(y.Range.UpperBound);
+        }
+
         protected static bool IsValidWeightOption(Option weight)
         {
             // Counts an option as a weight only if it exists and has display text.
@@ -178,6 +235,45 @@
         }
 
         /// <summary>
+        /// Compares names piece by piece: runs of digits (a comma between digits counts as a
+        /// thousands separator) compare by value, other text compares as the default string
+        /// ordering does. Names without digits therefore keep the default order, while "Model 9"
+        /// sorts before "Model 10" and "8,000" before "26,000". Null sorts first.
+        /// </summary>
+        protected static int CompareDisplayNames(string x, string y)
+        {
+            if (x == null || y == null)
+                return x == null ? (y == null ? 0 : -1) : 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var xDigit = IsAsciiDigit(x[i]);
+                var yDigit = IsAsciiDigit(y[j]);
+                int result;
+                if (xDigit && yDigit)
+                    result = CompareDigitRuns(ReadDigitRun(x, ref i), ReadDigitRun(y, ref j));
+                else if (!xDigit && !yDigit)
+                    result = string.Compare(ReadTextRun(x, ref i), ReadTextRun(y, ref j), StringComparison.CurrentCulture);
+                else
+                    break;
+
+                if (result != 0)
+                    return result;
+            }
+
+            // A name ran out, a number met text, or every piece tied: compare what is left, then the whole names.
+            var rest = string.Compare(x.Substring(i), y.Substring(j), StringComparison.CurrentCulture);
+            return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Leading zeros are already trimmed, so a longer run is a larger number.
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// Vocation must change before LoadOptions runs, because ReferenceRatings reads it.
         /// </summary>
         internal void LoadOptionsWithNewVocation(Vocation vocation)
@@ -185,5 +281,34 @@
             this.Vocation = vocation;
             this.LoadOptions(); // populates options for view
         }
+
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            var digits = new StringBuilder();
+            while (index < text.Length)
+            {
+                var c = text[index];
+                if (IsAsciiDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c != ',' || index + 1 >= text.Length || !IsAsciiDigit(text[index + 1]))
+                {
+                    break;
+                }
+                index++;
+            }
+            return digits.ToString().TrimStart('0');
+        }
+
+        private static string ReadTextRun(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && !IsAsciiDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
